When the hero detail popup shows a hero the player does not own, it only presents the level it was opened with, so there is no way to judge how strong that hero becomes. Let a button in the popup switch such a hero between the given level and its level cap, updating card, stats and level label. Owned heroes stay unaffected, and every open starts at the given level.

For a hero built from the resource, the popup settles a grade, looks up the cap in HeroMaxLevel and uses that number only as the right-hand side of the level label. The cap is then forgotten: it is never a level the stats can be shown at. Someone weighing up a hero they do not have sees the opening level beside a maximum, with nothing to say what that maximum is worth. The need is a second level to display, and the popup already computes it.

I keep what a redraw needs when the popup opens: the cap, the grade as the caller gave it, and the death knight level. The grade stays unresolved on purpose, so a -1 still reaches the widgets as -1 instead of turning into the resource's grade and possibly being treated as an explicit choice. The public level field also keeps its opening value, which makes it the natural thing to switch back to. Calling OpenPopup again with a higher level would be shorter, but it would overwrite level, losing the way back, and would probably repeat the window and camera work as well.

Take a hero opened at level 1 with iGrade -1 on a grade-3 resource, and suppose HeroMaxLevel[2] is 30. Today the label ends in 01/30 and stays there. With the switch, one press passes 30 to the hero card, the pentagon and the detailed list, and the label ends in 30/30; another press restores 1 and 01/30. If iGrade is 5, the cap comes from HeroMaxLevel[4] instead, exactly as the label's cap does now. A hero opened at its cap simply shows the same values after each press.

Owned heroes have real progress, so the handler returns at once when hInfo is set. The preview flag is cleared on each resource-built open, so a preview left on for one hero cannot invert the first press for the next. Both stat widgets are refreshed whichever is on screen, so changing the stat view during a preview should not bring up stale numbers. The level label text moves into one small method that opening and previewing share; it empties the shared builder before and after use, which the transcend label relies on because it appends straight afterwards. That label keeps its 0, since the preview concerns level only.

Existing callers need no change, as the signature of OpenPopup is untouched. The handler does nothing until a button in the popup's prefab is wired to it, and that button is probably best hidden for owned heroes. A test should pin down the label after zero, one and two presses, the cap for both a positive and a -1 grade, a reopen following an active preview, and that a press changes nothing when a HeroInfo was supplied.

@@ -33,6 +33,12 @@
     /// </summary>
     private bool isHeroDetailStat = false;
 
+    // Level cap preview of a hero that is not owned. OpenPopup fills these.
+    private bool isMaxLevelPreview = false;
+    private int iPreviewMaxLevel;
+    private int iPreviewGrade;
+    private int iPreviewDeathKnightLevel;
+
     [HideInInspector]
     public HeroInfo hInfo;
 
@@ -94,11 +100,11 @@
             // example, iGrade -1 on a grade-3 resource reads HeroMaxLevel[2].
             int grade = (iGrade > 0) ? iGrade : res.Grade;
 
-            Utility.Game.sharedSB.Length = 0;
-            Utility.Game.sharedSB.Append(Localization.Get(LocKeys.NormalLevel));
-            Utility.Game.sharedSB.AppendFormat(" {0:D2}/{1:D2}", level, Utility.Game.HeroMaxLevel[grade - 1]);
-            LbHeroLevel.text = Utility.Game.sharedSB.ToString();
-            Utility.Game.sharedSB.Length = 0;
+            iPreviewMaxLevel = (int)Utility.Game.HeroMaxLevel[grade - 1];
+            iPreviewGrade = iGrade;
+            iPreviewDeathKnightLevel = iDeathKnightLevel;
+            isMaxLevelPreview = false;
+            UpdatePreviewLevelLabel(level);
 
             Utility.Game.sharedSB.Append(Localization.Get(LocKeys.TranscendLevel));
             // A hero that is not owned has no transcend progress, so 0 is shown against the
@@ -157,6 +163,29 @@
     {
         isHeroDetailStat = !isHeroDetailStat;
         UpdateHeroStatView();
+    }
+
+    // Switches a hero that is not owned between its given level and its level cap.
+    public void OnClick_MaxLevelPreview()
+    {
+        if (hInfo != null)
+            return;
+
+        isMaxLevelPreview = !isMaxLevelPreview;
+        int iShowLevel = isMaxLevelPreview ? iPreviewMaxLevel : level;
+        uiHeroInfo.SetData(resIndex, iShowLevel, iPreviewDeathKnightLevel, iPreviewGrade, false, false, true);
+        uiPentagon.SetData(resIndex, iShowLevel, iPreviewDeathKnightLevel, iPreviewGrade);
+        uiHeroDetailStatInfo.SetData(resIndex, iShowLevel, iPreviewGrade);
+        UpdatePreviewLevelLabel(iShowLevel);
+    }
+
+    void UpdatePreviewLevelLabel(int iShowLevel)
+    {
+        Utility.Game.sharedSB.Length = 0;
+        Utility.Game.sharedSB.Append(Localization.Get(LocKeys.NormalLevel));
+        Utility.Game.sharedSB.AppendFormat(" {0:D2}/{1:D2}", iShowLevel, iPreviewMaxLevel);
+        LbHeroLevel.text = Utility.Game.sharedSB.ToString();
+        Utility.Game.sharedSB.Length = 0;
     }
 
     void SetTopInfo()
